The protector derives its DPAPI entropy from a single hard-coded string for the device-config data. The comment on that entropy says it exists so blobs cannot be swapped between guarded collections on the same machine. In practice, only one purpose exists, so any other collection that wanted DPAPI would have to share that entropy or copy the class.

I'd like callers to be able to say which collection they are protecting, so each one gets its own entropy. Device-config must keep producing and reading exactly the same blobs it does today, so existing snapshots stay readable.

Today the class holds a static `Entropy` array built once from a fixed UTF-8 string ending in `DeviceConfig.v1`. Both `Protect` and `Unprotect` pass that array to `ProtectedData` with `DataProtectionScope.LocalMachine`. The summary above the field says its job is to bind a blob to the data it protects, so it cannot be swapped between guarded collections. That intent is only half real. There is one value, so every instance of the protector uses the same entropy. A second collection that reused this class would produce blobs interchangeable with device-config ones.

The fix is to make the purpose a constructor argument and build the entropy per instance. The whole point is binding a blob to its collection, and that is a property of the instance, not of the type.

I considered letting callers pass raw entropy bytes instead. I prefer a purpose name. It keeps the fixed prefix and the `.v1` suffix under this class's control, and it makes the default trivially identical to today's string. Because the prefix and suffix are fixed, two different purpose names can never produce the same entropy bytes. I also considered subclassing or a second class per collection, but that would duplicate the prefix handling and the non-Windows fallbacks for no gain.

Compatibility is the main constraint. The constructor becomes `(logger = null, purpose = DefaultPurpose)`, where the default constant is `"DeviceConfig"`. Inserting it between the fixed prefix and `.v1` yields exactly the string used today.

Take a snapshot protected before this work with no purpose given. Under the present lines, `Unprotect` decrypts it with the static entropy. Under the new lines, the default purpose rebuilds byte-identical entropy, so it decrypts the same way. Now take an instance built with purpose `"Catalog"`. It would protect with entropy ending in `Catalog.v1`. If its blob is handed to a default instance, `ProtectedData.Unprotect` throws `CryptographicException`. The existing catch already turns that into `null` plus the warning, so no new error path is needed.

The stored format does not change. The `dpapi:v1:` prefix stays as it is, and the non-Windows and empty-input paths in `Protect` and `Unprotect` are untouched.

Both callers I know of construct the protector without a purpose: the test constructs `new DeviceConfigProtector()`, and the DI registration uses `AddSingleton<IDeviceConfigProtector, DeviceConfigProtector>()`. The container most likely cannot resolve a `string`, and probably falls back to the parameter's default value, so the registered singleton keeps device-config entropy. The test instance does as well.

A null or empty purpose would silently give degenerate entropy shared by every such caller. So the constructor rejects it with an `ArgumentException` naming `purpose`. This is the only new exception, and it cannot happen through the existing callers. I do not trim or normalise the name. The entropy has to match exactly between `Protect` and `Unprotect`, and the doc comment says the name is compared byte for byte.

Besides the constructor, a few other things need touching. The static field becomes the instance field `_entropy`, and both DPAPI calls switch to it. The comment in `Protect` warning that changing the string breaks existing blobs now has to say it is the purpose that must not change. The class summary gains a paragraph explaining the purpose and the default.

The log messages still mention device-config. I leave them as they are, since that is what the default instance protects, and the task does not ask for different texts.

Tests should pin three things:
- A round trip with the default purpose still works.
- A blob protected under one purpose comes back as `null` from an instance with another purpose. This only holds on Windows, since elsewhere both paths store plain text.
- Constructing with an empty or whitespace purpose throws.

@@ -14,6 +14,12 @@
 /// perfil de la cuenta, y desde otra cuenta <see cref="Unprotect"/> fallaría.</para>
 ///
 /// <para>Fuera de Windows no hay DPAPI: el valor se guarda tal cual.</para>
+///
+/// <para><b>Propósito.</b> Cada instancia cifra con una entropía derivada del
+/// propósito recibido en el constructor, de modo que otra colección custodiada
+/// puede reutilizar esta clase sin que sus blobs sean intercambiables. Sin
+/// propósito explícito se usa el de <c>device-config</c>, idéntico al de
+/// siempre.</para>
 /// </summary>
 public sealed class DeviceConfigProtector : IDeviceConfigProtector
 {
@@ -24,18 +30,37 @@
     private const string Prefix = "dpapi:v1:";
 
     /// <summary>
+    /// Propósito por defecto: el de la custodia <c>device-config</c>. Con él la
+    /// entropía es exactamente la de siempre y los blobs existentes se siguen
+    /// leyendo.
+    /// </summary>
+    public const string DefaultPurpose = "DeviceConfig";
+
+    /// <summary>
     /// Propósito acotado al dato que cifra, para que un blob no pueda
     /// intercambiarse entre colecciones custodiadas aunque vivan en la misma
-    /// máquina.
+    /// máquina. Se deriva del propósito recibido en el constructor.
     /// </summary>
-    private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("Valvatra.Pos.Agent.DeviceConfig.v1");
+    private readonly byte[] _entropy;
 
     private readonly ILogger<DeviceConfigProtector>? _logger;
 
-    public DeviceConfigProtector(ILogger<DeviceConfigProtector>? logger = null)
+    /// <param name="logger">Logger opcional.</param>
+    /// <param name="purpose">Nombre de la colección custodiada. Se compara byte a
+    /// byte: el mismo valor debe usarse para proteger y para desproteger.</param>
+    public DeviceConfigProtector(ILogger<DeviceConfigProtector>? logger = null, string purpose = DefaultPurpose)
     {
+        if (string.IsNullOrWhiteSpace(purpose))
+        {
+            throw new ArgumentException("El propósito no puede estar vacío.", nameof(purpose));
+        }
+
         _logger = logger;
+        _entropy = BuildEntropy(purpose);
     }
+
+    private static byte[] BuildEntropy(string purpose) =>
+        Encoding.UTF8.GetBytes("Valvatra.Pos.Agent." + purpose + ".v1");
 
     private static bool IsSupported => RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
 
@@ -50,9 +75,9 @@
 
         try
         {
-            // Entropy must match exactly on Unprotect; changing the string makes every existing
-            // blob unreadable.
-            var cipher = ProtectedData.Protect(Encoding.UTF8.GetBytes(plainJson), Entropy, DataProtectionScope.LocalMachine);
+            // Entropy must match exactly on Unprotect; changing the purpose (or how it is turned
+            // into entropy) makes every existing blob unreadable.
+            var cipher = ProtectedData.Protect(Encoding.UTF8.GetBytes(plainJson), _entropy, DataProtectionScope.LocalMachine);
             return Prefix + Convert.ToBase64String(cipher);
         }
         catch (CryptographicException ex)
@@ -89,7 +114,7 @@
         try
         {
             var cipher = Convert.FromBase64String(storedValue[Prefix.Length..]);
-            var plain = ProtectedData.Unprotect(cipher, Entropy, DataProtectionScope.LocalMachine);
+            var plain = ProtectedData.Unprotect(cipher, _entropy, DataProtectionScope.LocalMachine);
             return Encoding.UTF8.GetString(plain);
         }
         catch (Exception ex) when (ex is CryptographicException or FormatException)
